A device summary holds its out of limits figures separately for every measurement variant, so anyone who wants to know which measurements of a device fail has to check each one by hand, and it is easy to forget one. Let the summary itself answer that question: name every measurement with a figure above zero out of limits, together with its largest such figure. A stored zero or an empty measurement must not count as a failure, and a clean device should give an empty answer. The existing figures and how they are filled stay as they are.

The class describes itself as the summary for a single device, with a dictionary per measurement for values within limits, out of limits and with missing data. The comment at the end of the constructor gives the scale: 17 measurement variants times 3 categories, 51 dictionaries in all. What the class offers there is storage, through properties such as Interharmonics3MissingData with a plain getter and setter. The most natural question about a device, which measurements are out of limits, has no single answer. A caller has to read 17 separate out of limits dictionaries and know all their names.

The cost is less the typing than the risk of leaving one out. A hand-written check that forgets Interharmonics3OutOfLimits still compiles and reports a failing device as clean. The summary already knows its own set of measurements, so the list belongs here, once. I want a method, GetMeasurementsOutOfLimits, that returns a dictionary from the measurement name to its worst out of limits figure. The names are the property names without the OutOfLimits ending, so "Harmonics2" leads straight back to Harmonics2OutOfLimits.

The rule for what counts as failing needs care. Testing whether a dictionary has entries is wrong, because the builder for the EN 50160 summary writes entries regardless of the outcome; it stores a constant 0 in Harmonics3OutOfLimits under key 0, for instance. So the test has to be on the value, strictly greater than zero. When several keys are present, one positive value is enough to include the measurement, and the largest value is the one reported. I prefer the largest to a sum or an average, because nothing in the class says what the int keys stand for, and adding figures across them could produce a number with no meaning.

Take a device where the unacceptable harmonics average is 4. The builder puts 4 into HarmonicsOutOfLimits and Harmonics2OutOfLimits, and 0 into Harmonics3OutOfLimits. Today a caller gets those three numbers only by reading three properties and comparing each with zero. With the method, and every other measurement clean, the answer has exactly two entries, "Harmonics" with 4 and "Harmonics2" with 4. Harmonics3 is absent because 0 is not above 0. If a dictionary held 1.5 under key 0 and 6 under key 1, its entry would carry 6.

A freshly constructed summary should give an empty result, not an exception. Max on an empty float sequence throws, so the filter has to run first: Any returns false for an empty dictionary, and Max is then only called where at least one positive value exists. A NaN, should a division somewhere upstream produce one, fails the comparison with zero and so never makes a measurement fail by itself; beside a positive value, Max still returns the positive one. Missing data is not judged at all: a figure of 10 in Interharmonics2MissingData alone does not make that measurement appear.

I considered a read-only property instead of a method. A summary like this is probably bound or serialized somewhere, which I would still have to check, and an extra public property could then turn up in that output. A method avoids the question and also signals that the answer is worked out on each call, so figures written later are picked up. A plain yes or no would be smaller, but the caller would have to go back to the 17 dictionaries to find out what failed. I make no promise about the order of the result, since a Dictionary does not give one.

The new list is a second place that must know every variant, next to the constructor. I could collect the dictionaries by reflection on the property names, but that would make renames and typing mistakes harder to notice for little gain. A reminder beside the constructor's count is enough, and the class summary should mention the new ability. The query operators need System.Linq, which joins the System.Collections.Generic import.

Tests should pin down the empty result for a new instance, the exclusion of a stored zero, the largest of several values, and that missing data alone yields nothing. The most valuable one sets a positive figure in each of the 17 out of limits dictionaries, with a different value for each, and checks that all 17 names come back with their own figure, since that catches a forgotten or crossed line. Existing callers only construct the object and assign into its dictionaries by key, and both keep working because the constructor's allocations and the properties do not change.

@@ -3,12 +3,14 @@
     #region usings
 
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
     /// <summary>
     ///   Single device summary data class: each measurement in a standard has a dictionary of
-    ///   values within limits, out of limits and with missing data
+    ///   values within limits, out of limits and with missing data. The measurements that are
+    ///   out of limits can also be asked for together
     /// </summary>
     public class SummaryInfo
     {
@@ -80,7 +82,8 @@
             this.Interharmonics3WithinLimits = new Dictionary<int, float>();
             this.Interharmonics3OutOfLimits = new Dictionary<int, float>();
             // This is the last allocation. The constructor ends with 51 empty dictionaries, made
-            // up of 17 measurement variants times 3 categories.
+            // up of 17 measurement variants times 3 categories. A new variant also needs its own
+            // line in GetMeasurementsOutOfLimits.
             this.Interharmonics3MissingData = new Dictionary<int, float>();
         }
 
@@ -342,6 +345,45 @@
         ///   Gets or sets the Interharmonics3MissingData
         /// </summary>
         public Dictionary<int, float> Interharmonics3MissingData { get; set; }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        ///   Gets the measurements with at least one out of limits figure above zero
+        /// </summary>
+        /// <returns>
+        ///   The largest out of limits figure by measurement name; empty when nothing is out of limits
+        /// </returns>
+        public Dictionary<string, float> GetMeasurementsOutOfLimits()
+        {
+            var measurements = new Dictionary<string, Dictionary<int, float>>
+            {
+                { "Power", this.PowerOutOfLimits },
+                { "Variations", this.VariationsOutOfLimits },
+                { "Variations2", this.Variations2OutOfLimits },
+                { "Variations3", this.Variations3OutOfLimits },
+                { "Flicker", this.FlickerOutOfLimits },
+                { "Flicker2", this.Flicker2OutOfLimits },
+                { "Flicker3", this.Flicker3OutOfLimits },
+                { "Unbalance", this.UnbalanceOutOfLimits },
+                { "Thd", this.ThdOutOfLimits },
+                { "Thd2", this.Thd2OutOfLimits },
+                { "Thd3", this.Thd3OutOfLimits },
+                { "Harmonics", this.HarmonicsOutOfLimits },
+                { "Harmonics2", this.Harmonics2OutOfLimits },
+                { "Harmonics3", this.Harmonics3OutOfLimits },
+                { "Interharmonics", this.InterharmonicsOutOfLimits },
+                { "Interharmonics2", this.Interharmonics2OutOfLimits },
+                { "Interharmonics3", this.Interharmonics3OutOfLimits }
+            };
+
+            // A stored zero means nothing was out of limits, so the values decide, not the entry count.
+            return measurements
+                .Where(m => m.Value.Values.Any(v => v > 0))
+                .ToDictionary(m => m.Key, m => m.Value.Values.Max());
+        }
 
         #endregion
     }
